When the configuration for marking deleted features lists the same feature class twice, the matching map layer is taken up twice, so its deleted features are probably marked twice on the drawing and counted twice. Each configured class should be handled once, however often it is listed. The rule that matches class names to map layers is also spelled out separately for points and for lines, so the two can drift apart; it should exist once and serve both. Processing order, the choice of the first visible layer, the built-in class lists and the name handling must stay as they are.

BlockOnElement builds two lists of class names, one for points and one for lines, and turns each into a list of map layers. The configured names are copied exactly as they come: the loop over PointFeatureClasses calls pointFeatureClasses.Add for every entry, and the loop over LineFeatureClasses does the same for lines. Nothing on that path asks whether a name is already there, and the present comment openly says that duplicates are included.

The layer lookup then runs once per name. For each one it walks the map's layers, takes the first visible layer whose normalized class name is equal, adds it and breaks out. The break limits one name to one layer, but it does nothing about the same name arriving again. A second occurrence finds the same first visible layer and adds it a second time. That is the whole cause of the problem.

Take a configuration with LM_CP_PCP, LM_OW_BOUNDARYPOINT and LM_CP_PCP again, and a map with two visible layers whose FeatureClassName values are Schema:LM_CP_PCP and Schema:LM_OW_BOUNDARYPOINT. Today pointFeatureClasses has three entries and mgLayerPointFeatureClasses has three as well, with the LM_CP_PCP layer first and last. With the change both lists hold two entries: LM_CP_PCP, then LM_OW_BOUNDARYPOINT.

What a duplicate layer costs depends on the steps that consume these lists. They probably go through the list entry by entry and place markers for each, so the same deleted point would get two block references at the same spot. On screen that looks like one marker, which makes it easy to miss, while any count derived from it would be too high. I still want to confirm this against the marking code, but a layer listed twice has no useful meaning in any case.

I drop the repetition where it enters, in the two loops that copy the configured names, with a Contains check before Add. The lists are short and List keeps its insertion order, so the first occurrence decides the position and the remaining order does not move. A HashSet would also remove repeats, but it makes no promise about enumeration order, and I do not want the order in which layers are processed to depend on that.

The built-in fallback needs no such check. The two default point classes differ from each other, and that branch runs only when the configured array is empty, so configured and built-in names never mix in one list. An array with a single name repeated three times still counts as configured and simply yields one class.

Filtering names is enough to keep layers distinct. Normalizing a layer's FeatureClassName gives exactly one result, so one layer can be equal to only one of several different names. Two distinct class names therefore can never resolve to the same layer, and a second check on the layer list would test for something that cannot happen.

The other half of the work is the lookup itself. It is written out twice in BlockOnElement, once for lines and once for points, with the same visibility test, the same IndexOf and Remove calls and the same break. Only the input list, the output list and the spot where classNameOfLayer is declared differ. Anyone who adjusts the name handling has to find both copies, and changing only one would make points and lines follow different rules without any error. I move the search into getVisibleLayersOfClasses and the name handling into getClassNameOfLayer, and call the search once for lines and once for points.

I keep these as two methods because they answer different questions. One says which layer stands for a class, the other says what class a layer shows. The search then reads as a single condition, visible and equal, and the awkward string handling has a place of its own with a comment that explains it. Both are private instance methods that start with a lower-case letter, like loadAcadBlock.

The name handling has to come out identical, so I check it with values. Schema:LM_CP_PCP has its colon at index 6, so Remove(0, 7) leaves LM_CP_PCP. LM_CP_PCP_CalcProp has no colon and has CalcProp at index 10, so Remove(9) leaves LM_CP_PCP. A plain LM_CP_PCP gives -1 for the colon, and Remove(0, 0) keeps the full name. All three results are the same under the present code and under the new method.

Two odd cases stay as they are on purpose. A name that starts with CalcProp has it at index 0, fails the greater-than-zero test and is kept whole. A name with both a colon and the suffix, such as Schema:LM_CP_PCP_CalcProp, loses only its prefix and becomes LM_CP_PCP_CalcProp, which does not match LM_CP_PCP. Matching it might be sensible, but that would mark layers that are skipped today, and that is a separate decision.

Visibility and layer choice do not move either. If the first layer for a class is hidden and a later one is visible, the later one is taken, because the hidden one fails the condition and the search goes on. If two visible layers show the same class, only the first is used; taking both would probably bring back doubled markers by another route. A class without any visible layer still drops out silently. A class named in both the point and the line configuration still appears once in each list, since the lists are filtered separately.

Callers notice nothing beyond the repeated entries. The command creates an AcBlockOnElement and calls BlockOnElement with the scale, the renderer manager and the label commands, and that signature is unchanged. getGeometrieCol, which the marker part of this class also uses, keeps its parameters and its results. Two comments become false, the one about duplicates being included and the one about a class adding its layer twice, so both are reworded, and the file header now speaks of distinct class names.

A test should pin down the lookup with a small set of layers. It should cover a repeated configured name giving one layer at its first position, a hidden layer being passed over for a later visible one, two visible layers of one class giving the first, and the name forms worked through above, including the two odd ones. A further case should run the same class list once as points and once as lines and expect equal layer lists. As the layers come from the running map, this probably has to be checked inside the host application.

@@ -2,7 +2,7 @@
  * Marks deleted map features with erased-marker block references on one configured AutoCAD layer.
  * BlockOnElement prepares that layer and the two marker blocks, which are loaded through
  * loadAcadBlock or created. It builds one block-reference template for points and one for lines,
- * and resolves the configured feature class names to visible map layers. Inside a single
+ * and resolves each distinct feature class name to at most one visible map layer. Inside a single
  * transaction it passes deleted points and then deleted non-system lines to
  * ProcessFeaturesBlockOnElement. It then marks the midpoints of deleted system-created lines left
  * over after subtracting new or modified ones, querying each set through getGeometrieCol. The
@@ -49,6 +49,27 @@
             return retVal;
         }
         /// <summary>
+        /// Matches each class name to at most one layer, the first visible one whose normalized
+        /// class name equals it. Invisible layers and classes without a match drop out; the result
+        /// follows the order of featureClasses.
+        /// </summary>
+        private List<MgLayerBase> getVisibleLayersOfClasses(MgLayerCollection mgLayers, List<string> featureClasses)
+        {
+            List<MgLayerBase> layersOfClasses = new List<MgLayerBase>();
+            foreach (string featureClass in featureClasses)
+            {
+                foreach (MgLayerBase mgLayer in mgLayers)
+                {
+                    if (mgLayer.Visible && featureClass == getClassNameOfLayer(mgLayer))
+                    {
+                        layersOfClasses.Add(mgLayer);
+                        break;
+                    }
+                }
+            }
+            return layersOfClasses;
+        }
+        /// <summary>
         /// LM_MarkDeletedFeatures: markiert die gelöschten Point- und Line-Features mit Erased-Marker-Blöcken.
         /// LayerName, Color-Index und Blocknamen sind wie in der Konfiguration bestimmt.
         /// </summary>
@@ -128,14 +149,17 @@
                 brefErasedLines.SetBlockTableRecord(acBlockIdErasedLines);
 
                 
-                // Configured class names are copied as given, duplicates included; only an empty
-                // array falls back to the built-in point classes.
+                // Configured class names are taken in their given order, a repeated name only once;
+                // only an empty array falls back to the built-in point classes.
                 List<string> pointFeatureClasses = new List<string>();
                 if (jmRendererMarkDeletedPoints.PointFeatureClasses.Length != 0)
                 {
                     foreach (string pointFeatureClass in jmRendererMarkDeletedPoints.PointFeatureClasses)
                     {
-                        pointFeatureClasses.Add(pointFeatureClass);
+                        if (!pointFeatureClasses.Contains(pointFeatureClass))
+                        {
+                            pointFeatureClasses.Add(pointFeatureClass);
+                        }
                     }
                 }
                 else
@@ -151,7 +175,10 @@
                 {
                     foreach (string lineFeatureClass in jmRendererMarkDeletedPoints.LineFeatureClasses)
                     {
-                        lineFeatureClasses.Add(lineFeatureClass);
+                        if (!lineFeatureClasses.Contains(lineFeatureClass))
+                        {
+                            lineFeatureClasses.Add(lineFeatureClass);
+                        }
                     }
                 }
                 else
@@ -167,73 +194,11 @@
                     lineFeatureClasses.Add("LM_SO_LINE_ELEMENT");
                 }
 
-                // Each configured class is matched to at most one layer, the first visible one
-                // whose normalized class name equals it, because of the break; invisible layers
-                // and classes without a match simply drop out, while a class listed twice adds its
-                // layer twice.
+                // Lines and points are resolved to layers by the same rule; the class names in
+                // each list are distinct, so no layer appears twice in either result.
                 MgLayerCollection mgLayers = AcMapMap.GetCurrentMap().GetLayers();
-                List<MgLayerBase> mgLayerLineFeatureClasses = new List<MgLayerBase>();
-
-                foreach (string lineFeatureClass in lineFeatureClasses)
-                {
-                    string classNameOfLayer;
-                    foreach (MgLayerBase mgLayer in mgLayers)
-                    {
-                        if (mgLayer.Visible)
-                        {
-                            int i = mgLayer.FeatureClassName.IndexOf(":");
-                            if (i == -1 && mgLayer.FeatureClassName.IndexOf("CalcProp") > 0)
-                            {
-                                // A FeatureClassName without ':' but with "CalcProp" preceded by
-                                // one character is cut before that character.
-                                classNameOfLayer = mgLayer.FeatureClassName.Remove(mgLayer.FeatureClassName.IndexOf("CalcProp") - 1);  // remove CalcProp, _
-                            }
-                            else
-                            {
-                                // Drops the schema prefix up to and including ':', so
-                                // "Schema:LM_CP_PCP" compares as "LM_CP_PCP"; a name with
-                                // neither ':' nor "CalcProp" is kept whole.
-                                classNameOfLayer = mgLayer.FeatureClassName.Remove(0, i + 1);
-                            }
-                            if (lineFeatureClass == classNameOfLayer)
-                            {
-                                mgLayerLineFeatureClasses.Add(mgLayer);
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Point classes are resolved to layers by the same visibility and
-                // name-normalization rule as the line classes above.
-                List<MgLayerBase> mgLayerPointFeatureClasses = new List<MgLayerBase>();
-                foreach (string pointFeatureClass in pointFeatureClasses)
-                {
-                    foreach (MgLayerBase mgLayer in mgLayers)
-                    {
-
-                        if (mgLayer.Visible)
-                        {
-                            string classNameOfLayer;
-                            int i = mgLayer.FeatureClassName.IndexOf(":");
-                            // Example: "LM_CP_PCP_CalcProp" has "CalcProp" at index 10, so
-                            // Remove(9) yields "LM_CP_PCP"; a name that starts with "CalcProp"
-                            // (index 0) fails the > 0 test and is kept whole by Remove(0, 0).
-                            if (i == -1 && mgLayer.FeatureClassName.IndexOf("CalcProp") > 0)
-                            {
-                                classNameOfLayer = mgLayer.FeatureClassName.Remove(mgLayer.FeatureClassName.IndexOf("CalcProp") - 1);  // remove CalcProp, _
-                            }
-                            else
-                            {
-                                classNameOfLayer = mgLayer.FeatureClassName.Remove(0, i + 1);
-                            }
-                            if (pointFeatureClass == classNameOfLayer)
-                            {
-                                mgLayerPointFeatureClasses.Add(mgLayer);
-                                break;
-                            }
-                        }
-                    }
-                }
+                List<MgLayerBase> mgLayerLineFeatureClasses = getVisibleLayersOfClasses(mgLayers, lineFeatureClasses);
+                List<MgLayerBase> mgLayerPointFeatureClasses = getVisibleLayersOfClasses(mgLayers, pointFeatureClasses);
                 AcHelper.WriteMessageToCmdLine(Resources.Processing + " LM_MarkDeletedFeatures...");
 
                 // All markers from the three steps are appended in this one transaction and appear
@@ -405,6 +370,23 @@
         }
 
         /// <summary>
+        /// Normalizes the FeatureClassName of a layer for comparison with a plain class name:
+        /// "Schema:LM_CP_PCP" and "LM_CP_PCP_CalcProp" both yield "LM_CP_PCP".
+        /// </summary>
+        private string getClassNameOfLayer(MgLayerBase mgLayer)
+        {
+            string featureClassName = mgLayer.FeatureClassName;
+            int schemaEnd = featureClassName.IndexOf(":");
+            int calcPropStart = featureClassName.IndexOf("CalcProp");
+            if (schemaEnd == -1 && calcPropStart > 0)
+            {
+                return featureClassName.Remove(calcPropStart - 1);  // remove CalcProp, _
+            }
+            // Without ':' schemaEnd is -1, so nothing is removed and the name is kept whole.
+            return featureClassName.Remove(0, schemaEnd + 1);
+        }
+
+        /// <summary>
         /// Reads the default geometry of every feature on the layer that matches the filter. It
         /// returns null when the class has no default geometry property, and otherwise a collection
         /// that may be empty.
